Files on an incident work info can only be handled through three numbered sets of name, data and size members. Whoever prepares an entry has to find a free slot by hand and keep its parts in step. Loading attachment data also overwrites all three slots, so a file just put on an entry loses its content.

Let callers read the attachments as one list that announces its changes, add a file by name and content, and take one out by slot. Adding must fail clearly when all slots are taken. A later load must leave slots changed this way alone. The numbered members and the message sent to the server stay as they are.

The type carries its attachments as three parallel groups of fields: a name, a byte array, a nullable original size and a flag that says whether the size is specified, repeated for slots 1, 2 and 3. Nothing ties the four parts of one slot together. A caller that wants to attach a file has to know that there are three slots, look at each for a free one, and then fill in the name, the data and the size separately. Forgetting the size, or picking a slot that is in use, goes unnoticed in this class.

Reading has the same awkwardness. To show the files of an entry, a caller repeats the same test three times. The class already offers derived members such as WorkInfo_Submitter and WorkInfo_CreatedDate, which hide a choice between raw fields, and OnPropertyChanged raises their names when one of their sources changes. The attachments deserve the same treatment: one derived member, WorkInfo_Attachments, which follows its nine sources through the same switch.

The second weakness is in LoadAttachmentData. Once it finds the matching record, it assigns WorkInfoAttachment1Data, WorkInfoAttachment2Data and WorkInfoAttachment3Data from that record without any condition. That is right for an entry whose names came from the server and whose content is still missing. It is wrong for an entry that has gained a file locally in the meantime.

A concrete case shows it. Say the stored record has report.txt in slot 1 and nothing in slot 2, and a caller puts shot.png with 2048 bytes into slot 2 of the local entry. Under the present code a load then sets WorkInfoAttachment2Data to whatever the record holds there, which is null. The local entry keeps the name shot.png but has no bytes for it. With the new code, when the file is put in through AddAttachment, slot 1 still receives the stored content of report.txt, and slot 2 keeps its 2048 bytes.

To tell the two situations apart I need to know which slots were filled or cleared locally. Comparing names between the local entry and the record is tempting, because it needs no state. But an entry that carries only an InstanceId has no names at all, and today a load still fills its data; a name comparison would break that. Skipping any slot that already has data is no better, since it would stop a second load from refreshing content. So I keep one private flag per slot, set only by the new add and remove path. Callers that use neither get the same three assignments as before, and that includes someone who sets the numbered data members directly: a load still overwrites those.

The flags are marked as not serialized. The type is likely serializable as a whole, as its sibling fields are plain values, and I do not want a private bookkeeping bit to alter its binary layout. The price is that a binary copy of an entry forgets which slots were changed locally, so a load on the copy behaves as it does today. I accept that, because the flag only matters between adding a file and sending the entry.

A larger alternative is to replace the twelve fields with three slot objects and let the numbered members delegate to them. It would be tidier inside, but it would change the stored fields of the type for no gain to a caller. The numbered members also have to stay, because they are the message. Entries travel as an IncidentWorkInfo array in the list response, so the element shape must not move. I therefore leave the fields in place and build the list from them on demand.

That leads to the serializer. WorkInfo_Attachments returns an interface type, and the XML serializer refuses members typed as interfaces unless they are ignored or have no setter. It gets the XmlIgnore attribute that the Specified members already use. The flags are private and the rest of the addition is methods, which XML serialization does not look at.

What counts as an empty slot needs care. A record fetched without its content probably has a name and no bytes, and it must still appear in the list, so a non-blank name is enough to make a slot occupied. The other way round, an empty element for the data can arrive as a zero-length array, so a mere non-null check would show ghosts. A slot is empty when its name is blank and its data is null or has no bytes. An empty file added by name is still listed, because it has a name.

AddAttachment takes the first empty slot, so with slots 1 and 3 in use the file lands in slot 2. It rejects a blank name and null data, since either would make a slot that cannot be sent meaningfully, and it throws an InvalidOperationException when all three are taken. Silently returning nothing would be worse there, as the user would believe that the file is attached. The size is taken from data.Length, so for the 2048 byte file the original size is 2048 and its Specified flag is true. The method returns the new item, whose Slot value can be handed to RemoveAttachment later.

RemoveAttachment works on the slot number and not on the name, because nothing prevents two files from having the same name. It puts the slot back into the state of one that was never filled: null name, null data, null size and the Specified flag false. The other slots do not move up, since shifting would rewrite files that the caller did not touch. A slot that is empty or does not exist gives false and changes nothing. How the server treats such a cleared slot on a record it already stores still has to be checked; for an entry being prepared, the result is simply a free slot.

Notifications are the subtle part. If I filled a slot through the public members, a listener to the first notification would see a name without data and size. So each slot gets a small private method that assigns all its fields first and raises the names afterwards. The list is then announced three times for one added file, once each for the name, data and size. Every one of those announcements shows the complete slot, which I prefer to a mechanism for suppressing events.

The items in the list are snapshots with getters only. Their Size is the original size when there is one and otherwise the length of the data, so an entry with a name but no content and no size reports null. The byte array is shared with the entry and not copied; files may be large, and the numbered data members hand out the same kind of reference.

Tests should pin down a few things. Three adds fill slots 1, 2 and 3, and a fourth throws without disturbing them. Removing slot 2 leaves slots 1 and 3 as they were, and the next add goes back into slot 2. A load after an add keeps the added bytes while filling the untouched slots, and a load on an entry that was never changed this way copies all three arrays. Finally, the serialized XML of an entry filled through AddAttachment should equal that of one filled through the numbered members, with no extra element for the list.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENVADEX.Core.SOAP.Remedy.HPD {
@@ -43,6 +44,9 @@
         private System.Nullable<int> workInfoAttachment1OrigSizeField;
 
         private bool workInfoAttachment1OrigSizeFieldSpecified;
+
+        [System.NonSerializedAttribute()]
+        private bool workInfoAttachment1LocalField;
         
         private string workInfoAttachment2NameField;
         
@@ -51,6 +55,9 @@
         private System.Nullable<int> workInfoAttachment2OrigSizeField;
 
         private bool workInfoAttachment2OrigSizeFieldSpecified;
+
+        [System.NonSerializedAttribute()]
+        private bool workInfoAttachment2LocalField;
         
         private string workInfoAttachment3NameField;
         
@@ -59,6 +66,9 @@
         private System.Nullable<int> workInfoAttachment3OrigSizeField;
 
         private bool workInfoAttachment3OrigSizeFieldSpecified;
+
+        [System.NonSerializedAttribute()]
+        private bool workInfoAttachment3LocalField;
         
         private string submitterField;
         
@@ -93,6 +103,17 @@
                 case nameof(WorkLogSubmitter):
                     RaisePropertyChanged(nameof(WorkInfo_Submitter));
                     break;
+                case nameof(WorkInfoAttachment1Name):
+                case nameof(WorkInfoAttachment1Data):
+                case nameof(WorkInfoAttachment1OrigSize):
+                case nameof(WorkInfoAttachment2Name):
+                case nameof(WorkInfoAttachment2Data):
+                case nameof(WorkInfoAttachment2OrigSize):
+                case nameof(WorkInfoAttachment3Name):
+                case nameof(WorkInfoAttachment3Data):
+                case nameof(WorkInfoAttachment3OrigSize):
+                    RaisePropertyChanged(nameof(WorkInfo_Attachments));
+                    break;
             }
         }
 
@@ -114,6 +135,83 @@
                 return WorkInfoSubmitDate ?? WorkLogDate;
             }
         }
+        /// <summary>
+        /// The attachments of this entry in slot order. Empty slots are left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IReadOnlyList<Attachment> WorkInfo_Attachments
+        {
+            get
+            {
+                return GetAttachmentSlots().Where(a => !a.IsEmpty).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts a file into the first empty slot and returns it as it is now held.
+        /// </summary>
+        public Attachment AddAttachment(string name, byte[] data)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An attachment needs a name.", nameof(name));
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            var free = GetAttachmentSlots().FirstOrDefault(a => a.IsEmpty);
+            if (free == null)
+            {
+                throw new InvalidOperationException("All attachment slots of this work info are in use.");
+            }
+            SetAttachmentSlot(free.Slot, name, data, data.Length);
+            return GetAttachmentSlots()[free.Slot - 1];
+        }
+
+        /// <summary>
+        /// Empties a slot; the other slots keep their place.
+        /// Returns false if the slot is empty or does not exist.
+        /// </summary>
+        public bool RemoveAttachment(int slot)
+        {
+            var current = GetAttachmentSlots().SingleOrDefault(a => a.Slot == slot);
+            if (current == null || current.IsEmpty)
+            {
+                return false;
+            }
+            SetAttachmentSlot(slot, null, null, null);
+            return true;
+        }
+
+        private Attachment[] GetAttachmentSlots()
+        {
+            return new[]
+            {
+                new Attachment(1, WorkInfoAttachment1Name, WorkInfoAttachment1Data, WorkInfoAttachment1OrigSize),
+                new Attachment(2, WorkInfoAttachment2Name, WorkInfoAttachment2Data, WorkInfoAttachment2OrigSize),
+                new Attachment(3, WorkInfoAttachment3Name, WorkInfoAttachment3Data, WorkInfoAttachment3OrigSize)
+            };
+        }
+
+        // The methods called here set all fields of a slot before the first notification,
+        // so that no listener sees a half filled slot.
+        private void SetAttachmentSlot(int slot, string name, byte[] data, int? origSize)
+        {
+            switch (slot)
+            {
+                case 1:
+                    SetAttachment1(name, data, origSize);
+                    break;
+                case 2:
+                    SetAttachment2(name, data, origSize);
+                    break;
+                case 3:
+                    SetAttachment3(name, data, origSize);
+                    break;
+            }
+        }
+
         public void LoadAttachmentData(RENVADEXServer server, GetCredentialProxy credentialProxy)
         {
             string qualifier = $"'InstanceId'=\"{this.InstanceId}\"";
@@ -121,9 +219,19 @@
             var workInfo = workInfoList?.SingleOrDefault();
             if (workInfo != null)
             {
-                this.WorkInfoAttachment1Data = workInfo.WorkInfoAttachment1Data;
-                this.WorkInfoAttachment2Data = workInfo.WorkInfoAttachment2Data;
-                this.WorkInfoAttachment3Data = workInfo.WorkInfoAttachment3Data;
+                // Slots filled or emptied locally keep their content.
+                if (!this.workInfoAttachment1LocalField)
+                {
+                    this.WorkInfoAttachment1Data = workInfo.WorkInfoAttachment1Data;
+                }
+                if (!this.workInfoAttachment2LocalField)
+                {
+                    this.WorkInfoAttachment2Data = workInfo.WorkInfoAttachment2Data;
+                }
+                if (!this.workInfoAttachment3LocalField)
+                {
+                    this.WorkInfoAttachment3Data = workInfo.WorkInfoAttachment3Data;
+                }
                 this._IsAttachmentDataLoaded = true;
             }
         }
@@ -321,6 +429,18 @@
                 this.RaisePropertyChanged("WorkInfoAttachment1OrigSizeSpecified");
             }
         }
+
+        private void SetAttachment1(string name, byte[] data, System.Nullable<int> origSize) {
+            this.workInfoAttachment1NameField = name;
+            this.workInfoAttachment1DataField = data;
+            this.workInfoAttachment1OrigSizeField = origSize;
+            this.workInfoAttachment1OrigSizeFieldSpecified = origSize.HasValue;
+            this.workInfoAttachment1LocalField = true;
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment1Name));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment1Data));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment1OrigSize));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment1OrigSizeSpecified));
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -370,6 +490,18 @@
                 this.RaisePropertyChanged("WorkInfoAttachment2OrigSizeSpecified");
             }
         }
+
+        private void SetAttachment2(string name, byte[] data, System.Nullable<int> origSize) {
+            this.workInfoAttachment2NameField = name;
+            this.workInfoAttachment2DataField = data;
+            this.workInfoAttachment2OrigSizeField = origSize;
+            this.workInfoAttachment2OrigSizeFieldSpecified = origSize.HasValue;
+            this.workInfoAttachment2LocalField = true;
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment2Name));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment2Data));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment2OrigSize));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment2OrigSizeSpecified));
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -418,6 +550,18 @@
                 this.workInfoAttachment3OrigSizeFieldSpecified = value;
                 this.RaisePropertyChanged("WorkInfoAttachment3OrigSizeSpecified");
             }
+        }
+
+        private void SetAttachment3(string name, byte[] data, System.Nullable<int> origSize) {
+            this.workInfoAttachment3NameField = name;
+            this.workInfoAttachment3DataField = data;
+            this.workInfoAttachment3OrigSizeField = origSize;
+            this.workInfoAttachment3OrigSizeFieldSpecified = origSize.HasValue;
+            this.workInfoAttachment3LocalField = true;
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment3Name));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment3Data));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment3OrigSize));
+            this.RaisePropertyChanged(nameof(WorkInfoAttachment3OrigSizeSpecified));
         }
 
         /// <remarks/>
@@ -509,6 +653,36 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// What one attachment slot held at the time it was read.
+        /// </summary>
+        public class Attachment
+        {
+            internal Attachment(int slot, string name, byte[] data, int? origSize)
+            {
+                Slot = slot;
+                Name = name;
+                Data = data;
+                Size = origSize ?? data?.Length;
+            }
+
+            /// <summary>The slot number, from 1 to 3.</summary>
+            public int Slot { get; }
+
+            public string Name { get; }
+
+            /// <summary>The content, or null if it is not loaded.</summary>
+            public byte[] Data { get; }
+
+            /// <summary>The original size, or else the length of the content if there is any.</summary>
+            public int? Size { get; }
+
+            internal bool IsEmpty
+            {
+                get { return string.IsNullOrWhiteSpace(Name) && (Data == null || Data.Length == 0); }
+            }
+        }
+
 
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
